Simplify the control flow in ImportPlaylistFromXML, the version that takes a playlist controller. It declares its working variables far from where they are used, and it repeats checks that can never fail. It walks the root attributes by index with a long repeated lookup, and it sends the closing "leaving" message from two separate branches. This makes the real import rules hard to see and easy to break when someone changes one copy only. We want the same import with that repetition gone. Messages, their order, the return value and the new playlist id must all stay exactly as they are.

I start with what ImportPlaylistFromXML does in the places that bother me. It declares thisDocument and newDoc together at the top of the try block, assigns them a few lines later, and declares attribIndex right after that. It then loops over the attributes of thisDocument.LastChild by index, tests each child node for PlaylistItemElement before casting it, and ends with an if/else on thisRetVal that reports the outcome. None of this is wrong, but the rules of the import are buried under bookkeeping.

The attribute loop is the clearest case. It spells out thisDocument.LastChild.Attributes[attribIndex] four times to express one rule: anything except Version and Provider is reported. The null test on the indexed attribute cannot fail, because attribIndex always stays below Count. A foreach over the same collection gives one named variable, visits the attributes in the same order and makes both attribIndex and the null test unnecessary. The ToString() call on Name goes too, since Name is already a string.

The child loop has the same kind of noise. It checks thisNode for null, checks its type, casts it into newDoc, and then checks newDoc for null although the type test has just guaranteed a value. An as conversion followed by a single null test covers all of this, because as yields null both for a null node and for a node of another type. newDoc can then be declared inside the loop, which is the only place that needs it. The else after the branch that reports PLAYLIST_ERROR_ONLYONEPLAYLIST is also redundant, because that branch ends in break, so setting branch_playlistFound can simply follow it. The flag itself has to stay declared before the loop, since it must survive from one child to the next.

At the end, both branches on thisRetVal send PLAYLIST_ERROR_LEAVING, and they differ only in the message sent before it. I choose between PLAYLIST_ERROR_IMPORTSUCCEEDED and PLAYLIST_ERROR_IMPORTFAILED in the argument and send the leaving message once. The comment above already says that the leaving message always follows, and the code then guarantees it by its shape instead of by two matching copies.

I considered a private helper around ErrorManager.CErrorManager.ErrorManager.AddError, since the first two arguments are always m_LogType and _ParentForm here. The calls pass different numbers of further strings, though, so the helper would need overloads or a params array, and I would have to check how that maps onto AddError. Removing the redundant control flow is the smaller and safer step. I also leave the comparison newDoc.LocalName.ToLower() == "Playlist".ToLower() as it is. An ordinal comparison that ignores case looks tidier, but under a Turkish culture "PLAYLIST".ToLower() does not give "playlist", so that replacement would change which files match.

Take a root element with the attributes Version, Provider and Author, in that order. The present loop runs attribIndex from 0 to 2 and reports PLAYLIST_ERROR_UNKNOWNATTRIBUTE once, with "1" and "Author". The foreach visits the same three attributes, skips the first two and sends the same report with the same arguments. If thisRetVal ends up false, the present code sends PLAYLIST_ERROR_IMPORTFAILED and then PLAYLIST_ERROR_LEAVING, and the new code sends the same two messages in the same order.

The edge cases behave as before. A comment node between elements is not a PlaylistItemElement, so newDoc is null and the node is skipped silently, just as the type test skips it now. With two children named Playlist and PLAYLIST under an ordinary English culture, the first sets branch_playlistFound and goes on to Import_Playlist, while the second is reported and ends the loop. The signature does not change, so no caller has to be adapted. The other parts of the program that I know use this class to export a playlist or to insert into one do not depend on these lines.

A test should pin the sequence of messages rather than the shape of the loops. Useful inputs are a root with one unexpected attribute, a root with a comment beside its playlist element, a root with two playlist elements, and a malformed file. Each should check the return value, and that PLAYLIST_ERROR_LEAVING arrives exactly once and last. AddError is reached through a static access path, so such a test probably needs some way to observe the reported messages, which still has to be checked.

@@ -273,12 +273,7 @@
                 ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, "PLAYLIST_ERROR_STARTIMPORT", _FileName);
 
                 bool branch_playlistFound = false;
-                PlaylistDocument thisDocument;
-                PlaylistItemElement newDoc;
-
-                thisDocument = new PlaylistDocument();
-                newDoc = null;
-                int attribIndex = 0;
+                PlaylistDocument thisDocument = new PlaylistDocument();
 
                 // With no resolver, external resources such as DTDs or external entities are not
                 // fetched while the file loads.
@@ -294,13 +289,13 @@
                 if (thisDocument.LastChild != null && thisDocument.LastChild.LocalName == "EVSEDL")
                 {
                     // Version 1 = Premiere version du format d'echange XML TORBETOR
-                    for (attribIndex = 0; attribIndex < thisDocument.LastChild.Attributes.Count; attribIndex++)
+                    foreach (XmlAttribute rootAttribute in thisDocument.LastChild.Attributes)
                     {
                         // Only Version and Provider are expected on the root; any other attribute
                         // is reported with format number "1", and processing continues.
-                        if (thisDocument.LastChild.Attributes[attribIndex] != null && thisDocument.LastChild.Attributes[attribIndex].Name != "Version" && thisDocument.LastChild.Attributes[attribIndex].Name != "Provider")
-                        {
-                            ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, "PLAYLIST_ERROR_UNKNOWNATTRIBUTE", "1", thisDocument.LastChild.Attributes[attribIndex].Name.ToString());
+                        if (rootAttribute.Name != "Version" && rootAttribute.Name != "Provider")
+                        {
+                            ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, "PLAYLIST_ERROR_UNKNOWNATTRIBUTE", "1", rootAttribute.Name);
                         }
                     }
 
@@ -308,13 +303,12 @@
                     {
                         // Child nodes that are not PlaylistItemElement instances are skipped
                         // without any message.
-                        if (thisNode != null && thisNode is PlaylistItemElement)
-                        {
-                            newDoc = (PlaylistItemElement)thisNode;
-
+                        PlaylistItemElement newDoc = thisNode as PlaylistItemElement;
+                        if (newDoc != null)
+                        {
                             // The tag name is compared case-insensitively, so "PLAYLIST" and
                             // "playlist" both match.
-                            if (newDoc != null && newDoc.LocalName.ToLower() == "Playlist".ToLower())
+                            if (newDoc.LocalName.ToLower() == "Playlist".ToLower())
                             {
                                 // A second Playlist element is reported and stops the loop. The
                                 // first one has already been imported, and its result is kept.
@@ -323,10 +317,8 @@
                                     ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, "PLAYLIST_ERROR_ONLYONEPLAYLIST");
                                     break;
                                 }
-                                else
-                                {
-                                    branch_playlistFound = true;
-                                }
+                                branch_playlistFound = true;
+
                                 // Import_Playlist sets the new playlist id; a failure marks the
                                 // whole file as failed but does not end the loop.
                                 if (!Import_Playlist(newDoc, _FileName, _importCtxt, _ParentForm, _lsmSerialNum, out newplaylistId, _playListControler)) thisRetVal = false;
@@ -362,16 +354,8 @@
             }
             // The success or failure message is always followed by the leaving message, which
             // matches the entering message sent at the start.
-            if (thisRetVal)
-            {
-                ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, "PLAYLIST_ERROR_IMPORTSUCCEEDED");
-                ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, "PLAYLIST_ERROR_LEAVING");
-            }
-            else
-            {
-                ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, "PLAYLIST_ERROR_IMPORTFAILED");
-                ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, "PLAYLIST_ERROR_LEAVING");
-            }
+            ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, thisRetVal ? "PLAYLIST_ERROR_IMPORTSUCCEEDED" : "PLAYLIST_ERROR_IMPORTFAILED");
+            ErrorManager.CErrorManager.ErrorManager.AddError(m_LogType, _ParentForm, "PLAYLIST_ERROR_LEAVING");
             return thisRetVal;
         }
         #endregion
